When the game-over panel slides in during a multiplayer game, the player groups are rearranged into one row at a shared height. When the panel slides back out, that layout is not undone. Two-player and one-player groups stay where the game-over screen put them. In a three-player game only group 1 has its x set to 0, and nothing else moves. Sliding the panel back should return every group that the game-over layout moved to the position it had just before. The multiplayer display would then look the same after the game-over screen closes as it did before it opened.

The forward path of the game-over slide, when the game is multiplayer, positions the groups for the results screen. With three players they go to x = -0.33, 0 and 0.33. With two players they go to -0.17 and 0.17. With any other count, group 1 goes alone to 0. Every moved group also gets y set to groupY, which is 0.98, and keeps its z. Each position is read into a local Vector3, one component is changed, and the value is written back. Nothing stores where the group was before.

The back path turns off the multiplayer fields of each group in use. Apart from that, its only positional change is in the three-player branch, where group 1's x is set to 0. That is the same x the three-player forward layout already gave it, so in practice the back slide leaves the row layout in place for every player count. The y of 0.98 is never undone on any path.

Here is an example. In a two-player game, suppose group 1 sits at (0.25, 0.9, 1) before the game ends. Forward moves it to (-0.17, 0.98, 1), and back leaves it there. With three players and the same starting point, forward moves it to (0, 0.98, 1). Back then writes x = 0 again, so it stays at (0, 0.98, 1). Wherever the groups normally sit during play, which is probably not in that row, they do not return there.

I want the back slide to reverse the forward layout exactly, without hard-coding a second set of in-game positions. The forward layout overwrites only two components, so the simplest complete answer is to record each group's whole position just before the forward path moves it. The back path can then write those positions back. This works for any in-game arrangement, including ones set up elsewhere, and it keeps every z as it was.

The record has to outlive the enumerator. The forward slide and the back slide are separate coroutine runs, each with a fresh Enumerator built from the generator, so a field on the Enumerator would be gone by the time the back slide starts. It belongs on the controller. I will add a private three-slot Vector3 array and a count of how many groups are recorded, with 0 meaning that no layout is waiting to be undone. The nested Enumerator can reach private members of GameController. Keeping them private means no code outside GameController can come to depend on them, and Unity does not show them in the inspector.

The count also handles repeated slides. If the forward slide runs twice with no back slide between them, a simple overwrite would replace the true home positions with the row layout. The save helper therefore records only groups beyond those already recorded and raises the count to the larger value. A second forward slide with the same player count records nothing new. If a later forward slide uses more groups than the record holds, for example three after two, only the new groups are recorded. Their home positions are still untouched at that point, so the record stays correct.

The restore helper writes back every recorded group, resets the count to 0 and returns whether anything was restored. It goes by the record and not by the current multiPlayerCount or isMultiPlayerGame. A game that stopped being multiplayer between the two slides, or whose player count changed, still gets back the groups that were actually moved. I place the restore after the field-disabling branches, so the back path matches the forward rule that fields are turned off before any group moves.

When no record is held, the old behaviour stays as a fallback. This covers a back slide with no forward multiplayer slide before it. In that case a three-player multiplayer game still sets group 1's x to 0, and the two- and one-player groups keep their positions, exactly as today. The fallback is guarded on isMultiPlayerGame as well as the count, because the old x reset sat inside the multiplayer block.

To read and write a group by number I add small helpers that branch on 1, 2 and 3 and touch GameCenterMultiPlayerGroup.position, the member the file already uses. Any other number maps to group 1, in line with the file's habit of treating unknown counts as one group. The helpers only pass Vector3 values around, so they do not depend on the exact type behind the group scripts.

In the forward path, each of the three layout branches records its own group count before it moves anything: 3, 2, or 1 for the fall-through case. The counts come from the branch itself and not from multiPlayerCount, because the fall-through branch also covers counts such as 0 or 4, and those move only group 1. The three-slot array therefore never overflows. Single-player forward moves no groups and records nothing.

With the change, the two-player example runs as follows. Forward records (0.25, 0.9, 1) for group 1 and group 2's current position, then lays the groups out as before. Back turns off both groups' fields and restores (0.25, 0.9, 1) and group 2's old position. In the three-player example, back returns group 1 to (0.25, 0.9, 1) rather than leaving it at (0, 0.98, 1). Groups 2 and 3 also go back instead of staying at ±0.33.

Some things stay as they are. All three waits stay as they were, so MenuButtonPressed is still cleared after 1.2 s on the forward multiplayer path and after 0.5 s otherwise. Case 2 and the chat checks are untouched. The forward layout itself, including its coordinates and the order of the fields, positions and slide, is the same. The only difference a caller would notice is the back slide: recorded groups now return home, the y of 0.98 is undone, and any group 2 and 3 positions move back as well. The constructor, the generator and the names other code may use keep their signatures.

One thing still has to be checked. If other code repositions the groups while the game-over panel is up, the back slide will now overwrite those positions with the recorded ones. Nothing in this sequence does that, but it should be confirmed where the groups are shown during play.

A test should pin down the following. A two-player forward then back returns both groups exactly to their starting positions, z included. Two forward slides followed by one back still return the original positions, not the row. Forward with two players then forward with three records group 3 and restores all three. A back slide with no earlier forward slide in a three-player game still sets group 1's x to 0 and nothing else. After a restore, a second back slide moves nothing in a two-player game.

@@ -15,6 +15,13 @@
 
 public partial class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// Where multiplayer groups 1 to 3 sat before the game-over slide laid them out in a row, and
+    /// how many of them are recorded. A count of 0 means no layout is waiting to be undone.
+    /// </summary>
+    private readonly Vector3[] gameOverGroupHomePositions = new Vector3[3];
+    private int gameOverGroupHomeCount;
+
     #region Nested type: SlideGameOverGroupGenerator
 
     internal sealed partial class SlideGameOverGroupGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -40,6 +47,76 @@
             {
                 this.dirToSlide = dirToSlide;
                 controller = self_;
+            }
+
+            /// <summary>
+            /// Reads the position of multiplayer group 1, 2 or 3; any other number reads group 1.
+            /// </summary>
+            private Vector3 getGroupPosition(int groupNo)
+            {
+                if (groupNo == 3)
+                {
+                    return controller.GameCenterMultiPlayer3GroupScript.GameCenterMultiPlayerGroup.position;
+                }
+                if (groupNo == 2)
+                {
+                    return controller.GameCenterMultiPlayer2GroupScript.GameCenterMultiPlayerGroup.position;
+                }
+                return controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position;
+            }
+
+            /// <summary>
+            /// Writes the position of multiplayer group 1, 2 or 3; any other number writes group 1.
+            /// </summary>
+            private void setGroupPosition(int groupNo, Vector3 position)
+            {
+                if (groupNo == 3)
+                {
+                    controller.GameCenterMultiPlayer3GroupScript.GameCenterMultiPlayerGroup.position = position;
+                }
+                else if (groupNo == 2)
+                {
+                    controller.GameCenterMultiPlayer2GroupScript.GameCenterMultiPlayerGroup.position = position;
+                }
+                else
+                {
+                    controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position = position;
+                }
+            }
+
+            /// <summary>
+            /// Records where groups 1 to groupCount sit before the forward layout moves them.
+            /// Groups already recorded keep their first record, so a second forward slide without
+            /// a back slide in between does not replace a home position with the row layout.
+            /// </summary>
+            private void saveGroupHomePositions(int groupCount)
+            {
+                for (int groupNo = controller.gameOverGroupHomeCount + 1; groupNo <= groupCount; groupNo += 1)
+                {
+                    controller.gameOverGroupHomePositions[groupNo - 1] = getGroupPosition(groupNo);
+                }
+                if (groupCount > controller.gameOverGroupHomeCount)
+                {
+                    controller.gameOverGroupHomeCount = groupCount;
+                }
+            }
+
+            /// <summary>
+            /// Moves every recorded group back to its home position and clears the record.
+            /// Returns false when nothing was recorded, in which case nothing moves.
+            /// </summary>
+            private bool restoreGroupHomePositions()
+            {
+                if (controller.gameOverGroupHomeCount == 0)
+                {
+                    return false;
+                }
+                for (int groupNo = 1; groupNo <= controller.gameOverGroupHomeCount; groupNo += 1)
+                {
+                    setGroupPosition(groupNo, controller.gameOverGroupHomePositions[groupNo - 1]);
+                }
+                controller.gameOverGroupHomeCount = 0;
+                return true;
             }
 
             /// <summary>
@@ -104,16 +181,12 @@
                     controller.slideObject(controller.GameOverGroup, "back", true);
                     if (controller.isMultiPlayerGame)
                     {
-                        // On the way back only the three-player layout moves a group: group 1 is
-                        // set back to x = 0. The two- and one-player groups keep their positions.
+                        // Every group in use has its fields turned off before any group moves.
                         if (controller.multiPlayerCount == 3)
                         {
                             controller.GameCenterMultiPlayer1GroupScript.enableMultiPlayerFields(false);
                             controller.GameCenterMultiPlayer2GroupScript.enableMultiPlayerFields(false);
                             controller.GameCenterMultiPlayer3GroupScript.enableMultiPlayerFields(false);
-                            position = controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position;
-                            position.x = 0;
-                            controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position = position;
                         }
                         else if (controller.multiPlayerCount == 2)
                         {
@@ -125,6 +198,16 @@
                             controller.GameCenterMultiPlayer1GroupScript.enableMultiPlayerFields(false);
                         }
                     }
+                    // Groups that the forward layout moved return to the positions recorded
+                    // before it, whether or not the game is still multiplayer. With no record,
+                    // the three-player layout falls back to setting group 1 back to x = 0, and
+                    // the two- and one-player groups keep their positions.
+                    if (!restoreGroupHomePositions() && controller.isMultiPlayerGame && controller.multiPlayerCount == 3)
+                    {
+                        position = controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position;
+                        position.x = 0;
+                        controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position = position;
+                    }
                     // The back path skips case 2 and goes to case 3 after 0.5 s.
                     return Yield(3, new WaitForSeconds(0.5f));
                 }
@@ -155,10 +238,12 @@
                 groupY = 0.98f;
                 // Layouts: three players sit at x = -0.33, 0 and 0.33; two players at -0.17 and
                 // 0.17; any other count puts group 1 alone at 0. For example, with two players
-                // group 1 ends at (-0.17, 0.98) and its z is kept. The fields are turned off
-                // before the groups move.
+                // group 1 ends at (-0.17, 0.98) and its z is kept. Each moved group's position is
+                // recorded first so that the back slide can return it, and the fields are turned
+                // off before the groups move.
                 if (controller.multiPlayerCount == 3)
                 {
+                    saveGroupHomePositions(3);
                     controller.GameCenterMultiPlayer1GroupScript.enableMultiPlayerFields(false);
                     controller.GameCenterMultiPlayer2GroupScript.enableMultiPlayerFields(false);
                     controller.GameCenterMultiPlayer3GroupScript.enableMultiPlayerFields(false);
@@ -187,6 +272,7 @@
                 {
                     controller.GameCenterMultiPlayer1GroupScript.enableMultiPlayerFields(false);
                     controller.GameCenterMultiPlayer2GroupScript.enableMultiPlayerFields(false);
+                    saveGroupHomePositions(2);
                     position = controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position;
                     position.x = -0.17f;
                     controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position = position;
@@ -203,6 +289,7 @@
                 else
                 {
                     controller.GameCenterMultiPlayer1GroupScript.enableMultiPlayerFields(false);
+                    saveGroupHomePositions(1);
                     position = controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position;
                     position.x = 0;
                     controller.GameCenterMultiPlayer1GroupScript.GameCenterMultiPlayerGroup.position = position;
